Several scoring and line-up tests find what to tap by its place on the screen. When the expected row is missing, some carry on with an empty number and fail later, for a reason unrelated to the cause. Make such a lookup fail where it happens, showing what was sought and the screen searched.

The softball test that clears two batting slots with "None" has a similar hole: it passes even if the players were never picked. It should prove that the line-up page opened, that both players appear, and that each "None" empties only its own slot. Keep every existing check.

The trouble begins with how these tests turn a screen into a number to tap. In the rugby test the try's row comes from Regex.Match followed directly by Groups[1].Value. In .NET a failed match still has groups, and their Value is the empty string. Nothing checks Success, so a screen without the expected arrangement yields an empty row rather than an error.

A small example shows it. Take a screen holding "12. tappable", then "13. tappable", then "14. label "Try"" on successive lines. The present expression captures "12" and the next command is "tap 12", which is right. If the label is missing, or one of the two tappable lines is gone, the captured value is "" and the command becomes "tap " with no number. The test then goes on to look for the point page, and whatever fails there says nothing about the try's row.

The quarter lookup in the hockey test without a team sheet has the same hole. It matches "1st QUARTER 1 - 0 " followed by two lines and a tappable one, and takes Groups[2].Value. If the heading reads 0 - 0 because the goal is not counted, the command is again "tap ", and the complaint that follows concerns a missing "Goal" label, a step removed from the real fault.

The goal lookup in that test is somewhat better, because First() throws on an empty sequence. But its message only says that the sequence has no elements. It names neither the pattern nor the screen, and those are the two things I would want when reading a failed run. I want all three lookups to behave alike.

So I am giving these classes a common base, ScoringEventsTestsBase, which itself derives from SportsTestsBase, so they keep everything they inherit today. Its RowNumber takes a screen and a pattern, asserts that the match succeeded, and puts both the pattern and the screen in the failure message. It then parses the group named "no" and returns an int.

The named group matters more than it may seem. The quarter pattern has an earlier group, the repeated "(.*\n)", which is why it reads group 2 today while the others read group 1. With a name, each pattern says which number it wants and the helper needs no index argument. Apart from the name the patterns are unchanged, and Regex.Match returns the first match, which is also what Matches(...).First() gives, so a healthy screen leads to the same tap. With "8. label "GOAL"" on the screen, both the old and new lines tap 7.

I considered adding an Assert.True beside each of the three lookups. That closes the hole, but it triples the message and leaves the next positional lookup free to forget it. I also considered putting the helper in SportsTestsBase. Other test classes probably derive from it, though, and the need I can justify is in these scoring and line-up tests, so I would rather keep the reach small.

The second positional habit is tapping an element next to a labelled one: the item before "Add Event", or the item after a batting slot's number. These compute int.Parse(P.No(...)) plus or minus one inline. TapBeside takes the screen, the element and an offset and does the same arithmetic, so the offset reads as a deliberate argument. For "Add Event" at 20 with offset -1 it still sends "tap 19". I leave the plain taps on named buttons as they are, since no position is worked out there.

The test that clears two slots has a different form of the same weakness. Today it loops over four picks, Alex Player, Ben Back, None and None, keeps only the last screen, and asserts that the label "Ben Back" is absent. If the picks of the players have no effect at all, that label is absent too, and the test passes without having cleared anything. It also never checks that DONE led to the line-up page.

I therefore split the sequence at the moments that matter. After the two players are picked, both labels must be present. After None on slot 1, "Alex Player" must be gone while "Ben Back" is still there. After None on slot 2, "Ben Back" must be gone, which is the original assertion kept as the final one. With picks that do nothing, the present lines pass and the new ones stop at the first Contains.

The middle check is the one that gives the test's name its meaning. It separates a None that clears its own slot from one that wipes the whole line-up, which the single final assertion cannot tell apart. It rests on the page showing a picked player as a label with that name, and the existing negative assertion already assumes the same form. That still has to be confirmed by running against the app, as does the expectation that the first player's label vanishes at once.

Both line-up tests reach the page by the same three steps, and only one asserts "(SoftballLineupPage" on arrival. I move the steps and that assertion into OpenLineup, so the clearing test gains the check and the batting-order test keeps it. PickPlayer does the same for choosing a player: it taps beside the slot's number, asserts that a "[picker]" appears, and answers. The batting-order test has that assertion today; the clearing test does not.

One detail in the batting-order test deserves care. It reads the slot's row once, before the player is chosen, and uses row + 4 for the fielding position afterwards. I keep that row variable and its timing instead of looking the slot up again after the pick, because a fresh lookup would add an assumption about the intermediate screen. For slot "1" at row 10 the taps stay 11 and then 14. In the clearing test the tap and the answer now go in two calls instead of one, which is already how the batting-order test does it, so I expect no difference there.

What remains is to run the affected tests against the app and to see the new failures work. Temporarily misspelling "Try" in the rugby pattern should stop the test at RowNumber with the pattern and the screen in the message, and leaving out the player picks in the clearing test should stop it at the check for "Alex Player". The helpers need no tests of their own, since every test that uses them exercises the successful path.

@@ -3,8 +3,28 @@
 
 namespace Sporty.Tests.Officials;
 
+// Finding what to tap by its place on the screen. A row that is not there fails the test at the lookup, with the screen in
+// the message, rather than at whatever comes after a tap on nothing.
+public abstract class ScoringEventsTestsBase : SportsTestsBase
+{
+    // The number that the pattern's group "no" captures in its first match on the screen.
+    protected static int RowNumber(string screen, string pattern)
+    {
+        var match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, $"Nothing matches {pattern} on the screen:\n{screen}");
+        return int.Parse(match.Groups["no"].Value);
+    }
+
+    // Taps the item that stands the given number of places after the element (before it, when negative).
+    protected string TapBeside(string screen, string element, int offset)
+    {
+        var number = int.Parse(P.No(screen, element));
+        return P.Run($"tap {number + offset}");
+    }
+}
+
 // Hockey's other events (fixture 9011, its own).
-public class HockeyEventsTests : SportsTestsBase
+public class HockeyEventsTests : ScoringEventsTestsBase
 {
     // Add Event opens the point page; a Green 1 card for #7 is saved and shows in the quarter's points. Deleting the score,
     // confirmed under its title "Delete Score", takes the game back to its start.
@@ -13,7 +33,7 @@
     {
         var screen = ScoreLive("Hillside Mallets");
         screen = P.Run($"tap {P.No(screen, "button \"START\"")}");
-        screen = P.Run($"tap {int.Parse(P.No(screen, "label \"Add Event\"")) - 1}");
+        screen = TapBeside(screen, "label \"Add Event\"", -1);
         Assert.Contains("(PointPage", screen);
         screen = P.Run($"pick {P.No(screen, "picker \"Points or Cards\"")} Green 1", $"pick {P.No(screen, "picker \"Choose a Player\"")} #7");
         screen = P.Run($"tap {P.No(screen, "button \"Save\"")}");
@@ -25,7 +45,7 @@
 }
 
 // A hockey game scored to its final result for the home side, which has no team sheet (fixture 9014, its own).
-public class HockeyNoSheetTests : SportsTestsBase
+public class HockeyNoSheetTests : ScoringEventsTestsBase
 {
     // The goal picker offers N/A and the jersey numbers; #9's goal counts, and the score view lists it under its quarter.
     [Fact]
@@ -33,19 +53,19 @@
     {
         var screen = ScoreLive("Hillside Blades");
         screen = P.Run($"tap {P.No(screen, "button \"START\"")}");
-        var goal = Regex.Matches(screen, @"(\d+)\. label ""GOAL""").First().Groups[1].Value;
-        Assert.Contains("[picker] Choose Player  [N/A | #1 | #2", P.Run($"tap {int.Parse(goal) - 1}"));
+        var goal = RowNumber(screen, @"(?<no>\d+)\. label ""GOAL""");
+        Assert.Contains("[picker] Choose Player  [N/A | #1 | #2", P.Run($"tap {goal - 1}"));
         screen = P.Run("answer #9");
         Assert.Contains("label \"1st QUARTER 1 - 0\"", screen);
         screen = P.Run($"tap {P.No(screen, "button \"PAUSE\"")}", "answer End Game (Submit Score)");
         screen = SubmitFinal(screen);
-        var quarter = Regex.Match(P.Until(screen, "1st QUARTER"), @"label ""1st QUARTER 1 - 0 ""\n(.*\n){2}\s*(\d+)\. tappable").Groups[2].Value;
+        var quarter = RowNumber(P.Until(screen, "1st QUARTER"), @"label ""1st QUARTER 1 - 0 ""\n(.*\n){2}\s*(?<no>\d+)\. tappable");
         Assert.Matches("label \"Goal\"\n.*label \"9\"", P.Run($"tap {quarter}"));
     }
 }
 
 // Rugby's periods on the score page (fixture 9013, its own): a try's row opens it for editing.
-public class RugbyPeriodsTests : SportsTestsBase
+public class RugbyPeriodsTests : ScoringEventsTestsBase
 {
     // A try for #7, then its row tapped: the point page edits it, and deleting it takes the half back to 0 - 0; #7 picked again scores again.
     [Fact]
@@ -56,7 +76,7 @@
         screen = P.Run($"tap {P.No(screen, "button \"Start\"")}");
         Assert.Contains("[picker] Choose Player", P.Run($"tap {Buttons(screen, "TRY")[0]}"));
         screen = P.Run("answer #7");
-        var row = Regex.Match(screen, @"(\d+)\. tappable\n\s*\d+\. tappable\n\s*\d+\. label ""Try""").Groups[1].Value;
+        var row = RowNumber(screen, @"(?<no>\d+)\. tappable\n\s*\d+\. tappable\n\s*\d+\. label ""Try""");
         screen = P.Run($"tap {row}");
         Assert.Contains("(PointPage", screen);
         screen = P.Run($"tap {P.No(screen, "button \"Delete\"")}", "answer Delete");
@@ -83,8 +103,25 @@
 }
 
 // Softball on a fixture of its own (9012): the count buttons, and the line-up page.
-public class SoftballCountTests : SportsTestsBase
+public class SoftballCountTests : ScoringEventsTestsBase
 {
+    // The line-up page, opened by DONE on the Number tab of the game's team page.
+    private string OpenLineup()
+    {
+        var screen = P.Until(P.Run($"tap {P.No(Game("Hillside Pitchers"), "button \"Select Team For Game\"")}"), "Ben Back");
+        screen = P.Run($"tap {P.No(screen, "label \"Number\"")}");
+        screen = P.Run($"tap {P.No(screen, "button \"DONE\"")}");
+        Assert.Contains("(SoftballLineupPage", screen);
+        return screen;
+    }
+
+    // Picks a player, or "None", for a batting slot: its player picker comes right after its number.
+    private string PickPlayer(string screen, string slot, string player)
+    {
+        Assert.Contains("[picker]", TapBeside(screen, $"label \"{slot}\"", 1));
+        return P.Run($"answer {player}");
+    }
+
     // Four balls ask for a walk; three strikes ask for an out, which is recorded for the player picked.
     [Fact]
     public void CountBallsAndStrikes()
@@ -107,15 +144,11 @@
     [Fact]
     public void PickTheBattingOrderAndFieldingPositionsOnTheLineupPage()
     {
-        var screen = P.Until(P.Run($"tap {P.No(Game("Hillside Pitchers"), "button \"Select Team For Game\"")}"), "Ben Back");
-        screen = P.Run($"tap {P.No(screen, "label \"Number\"")}");
-        screen = P.Run($"tap {P.No(screen, "button \"DONE\"")}");
-        Assert.Contains("(SoftballLineupPage", screen);
+        var screen = OpenLineup();
         foreach (var (slot, player, position) in new[] { ("1", "Alex Player", "1(P)"), ("2", "Ben Back", "2(C)") })
         {
             var row = int.Parse(P.No(screen, $"label \"{slot}\""));
-            Assert.Contains("[picker]", P.Run($"tap {row + 1}"));
-            P.Run($"answer {player}");
+            PickPlayer(screen, slot, player);
             screen = P.Run($"tap {row + 4}", $"answer {position}");
         }
         screen = P.Run($"tap {P.No(screen, "button \"SAVE\"")}");
@@ -124,15 +157,19 @@
         Assert.Matches("label \"Ben Back\"\n(.*\n)*?.*label \"2\"\n.*label \"2\\(C\\)\"", screen);
     }
 
-    // "None" picked for a second batting slot right after the first clears that slot too.
+    // "None" picked for the first batting slot clears that slot alone; picked for the second right after, it clears that slot too.
     [Fact]
     public void ClearTwoLineupSlotsWithNone()
     {
-        var screen = P.Until(P.Run($"tap {P.No(Game("Hillside Pitchers"), "button \"Select Team For Game\"")}"), "Ben Back");
-        screen = P.Run($"tap {P.No(screen, "label \"Number\"")}");
-        screen = P.Run($"tap {P.No(screen, "button \"DONE\"")}");
-        foreach (var (slot, player) in new[] { ("1", "Alex Player"), ("2", "Ben Back"), ("1", "None"), ("2", "None") })
-            screen = P.Run($"tap {int.Parse(P.No(screen, $"label \"{slot}\"")) + 1}", $"answer {player}");
+        var screen = OpenLineup();
+        screen = PickPlayer(screen, "1", "Alex Player");
+        screen = PickPlayer(screen, "2", "Ben Back");
+        Assert.Contains("label \"Alex Player\"", screen);
+        Assert.Contains("label \"Ben Back\"", screen);
+        screen = PickPlayer(screen, "1", "None");
+        Assert.DoesNotContain("label \"Alex Player\"", screen);
+        Assert.Contains("label \"Ben Back\"", screen);
+        screen = PickPlayer(screen, "2", "None");
         Assert.DoesNotContain("label \"Ben Back\"", screen);
     }
 }
